When a document is matched in the accounting system by reference, the diagnostics say too little. The single-candidate warning never says whether a booked or a draft document was taken, or its number. The credit note text wrongly claims it was matched "by invoice and journal entry number". When several unassigned documents share the reference and none has the expected amount, nothing is reported and the caller simply finds nothing. The lookup result should report this ambiguous case, listing the candidates, so duplicates can be traced.

Both lookup methods follow the same pattern. They fetch booked and draft documents by reference, filter them to exact reference matches, and drop the ones another order or refund already owns. Then they pick the first booked and then draft document whose GrossAmount equals expectedTotal. If nothing matches and exactly one candidate remains, they accept it anyway and set result.Warning. Apart from the errors it returns when a search request fails, that warning is the only diagnostic the lookup produces, and it has two weaknesses. It names neither the kind of document nor its number, so anyone reading it has to search the accounting system again to find which invoice or credit note was linked. The credit note version also says the document "was accepted by invoice and journal entry number", which is false: it was accepted because it was the only unassigned credit note carrying that reference.

The second gap is the ambiguous case. When two or more unassigned candidates exist and none has the expected total, both methods return a result with Booked, Draft and Warning all empty. That looks exactly like "nothing was ever created". The callers in the credit note, upload, status check and draft paths then probably go on to create a new document, and no trace explains that matching candidates were there. That is precisely the case where a duplicate invoice or credit note can appear, so it is the one that most needs a diagnostic.

I keep this inside the existing Warning property and do not add a separate logging call. The result already carries Warning back to each caller, and those callers already decide how to surface it. The only new behaviour a caller sees is that Warning can now be set while Booked and Draft stay null, in the ambiguous case. I still have to check that no caller treats a non-empty Warning as proof that a document was found. If one does, it should test Booked or Draft instead. Matching, ownership filtering and the selected documents stay exactly as they are. Only the texts change, plus the new branch that sets a warning without selecting anything.

The document description uses BookedInvoiceNumber for a booked result and DraftInvoiceNumber for a draft one, the same properties the filters already rely on. The candidate list joins every remaining booked and draft entry with its number and gross amount, so an operator can compare them with expectedTotal directly.

Take an invoice lookup for reference 1001 with an expected total of 125.00, where only draft 7 with 100.00 remains. Today the warning reads "The invoice found in e-conomic for reference 1001 has a different gross amount (100.00)…". Afterwards it reads "The draft invoice 7 found in e-conomic for reference 1001…". Now take an expected total of 100 with booked invoices 12 (90) and 13 (110) unassigned. Today the result is completely empty. Afterwards Booked and Draft are still null, and Warning says that none of the 2 unassigned invoices has the expected gross amount and lists "booked 12 (90), booked 13 (110)". Tests should pin both cases for invoices and credit notes. They should also cover the case where no candidate exists at all, where Warning must stay null.

@@ -80,7 +80,17 @@
             result.Draft = draftCreditNotes.FirstOrDefault();
 
             var invoice = result.Booked ?? result.Draft;
-            result.Warning = $"The created credit note has a different gross amount ({invoice.GrossAmount}) from the expected record ({expectedTotal}). It was accepted by invoice and journal entry number.";
+            var document = result.Booked != null
+                ? $"booked credit note {result.Booked.BookedInvoiceNumber}"
+                : $"draft credit note {result.Draft.DraftInvoiceNumber}";
+            result.Warning = $"The {document} found in e-conomic for reference {reference} has a different gross amount ({invoice.GrossAmount}) from the expected total ({expectedTotal}). It was accepted because it is the only credit note with this reference that no other refund uses.";
+        }
+        else if (result.Booked == null && result.Draft == null && bookedCreditNotes.Count + draftCreditNotes.Count > 1)
+        {
+            //several candidates and none with the expected total, report them so that a possible duplicate can be traced
+            var candidates = bookedCreditNotes.Select(invoice => $"booked {invoice.BookedInvoiceNumber} ({invoice.GrossAmount})")
+                .Concat(draftCreditNotes.Select(invoice => $"draft {invoice.DraftInvoiceNumber} ({invoice.GrossAmount})"));
+            result.Warning = $"No credit note was accepted for reference {reference}: none of the {bookedCreditNotes.Count + draftCreditNotes.Count} unassigned credit notes has the expected gross amount ({expectedTotal}). Candidates: {string.Join(", ", candidates)}.";
         }
 
         return result;
@@ -146,7 +156,17 @@
             result.Draft = draftInvoices.FirstOrDefault();
 
             var invoice = result.Booked ?? result.Draft;
-            result.Warning = $"The invoice found in e-conomic for reference {reference} has a different gross amount ({invoice.GrossAmount}) from the expected total ({expectedTotal}). It was accepted because it is the only invoice with this reference.";
+            var document = result.Booked != null
+                ? $"booked invoice {result.Booked.BookedInvoiceNumber}"
+                : $"draft invoice {result.Draft.DraftInvoiceNumber}";
+            result.Warning = $"The {document} found in e-conomic for reference {reference} has a different gross amount ({invoice.GrossAmount}) from the expected total ({expectedTotal}). It was accepted because it is the only invoice with this reference.";
+        }
+        else if (result.Booked == null && result.Draft == null && bookedInvoices.Count + draftInvoices.Count > 1)
+        {
+            //several candidates and none with the expected total, report them so that a possible duplicate can be traced
+            var candidates = bookedInvoices.Select(invoice => $"booked {invoice.BookedInvoiceNumber} ({invoice.GrossAmount})")
+                .Concat(draftInvoices.Select(invoice => $"draft {invoice.DraftInvoiceNumber} ({invoice.GrossAmount})"));
+            result.Warning = $"No invoice was accepted for reference {reference}: none of the {bookedInvoices.Count + draftInvoices.Count} unassigned invoices has the expected gross amount ({expectedTotal}). Candidates: {string.Join(", ", candidates)}.";
         }
 
         return result;
